Reading sent mail back from the IMAP Sent folder is unreliable today. Looking up a single sending by its id uses the server's header search, which matches substrings, and then takes whatever message comes first. Id "12" can therefore return the details of sending "123". Listing by date range returns every message in the Sent folder, including mail written by hand from the same mailbox, which carry no sending id. Both lookups should consider only messages that really carry our id header, and the single lookup should match the id exactly.

GetFlussoAsync opens the Sent folder read-only and runs a search with SearchQuery.HeaderContains on IdInvioHeader and pIdInvio. It takes uids.FirstOrDefault() and downloads that message. The comment above those lines already admits that the header search is a substring match and that only the first UID is used. IMAP SEARCH HEADER is defined as a substring match, so this is not a quirk of one server. Any id that is a prefix, suffix or infix of another id can resolve to the wrong sending. The caller then gets the details of a message it never asked about, and nothing in the result shows the mismatch.

Take ids "12" on UID 5 and "123" on UID 9. Searching for "123" is fine, because only UID 9 contains it. Searching for "12" returns both UIDs, and the code picks UID 5 only because the server lists it first. If the order were the other way, or if "12" sat on UID 9 and "123" on UID 5, the lookup would return the details of "123". The fix is to treat the server search as a candidate filter and then confirm each candidate against the exact header value.

GetFlussiAsync has the related gap. It searches by date, or with SearchQuery.All when no dates are given, and then downloads every matching message in full. It reads emailMessage.Headers[IdInvioHeader] and appends a status entry built from that message. The Sent folder is an ordinary mailbox folder. A person using the same account from a mail client puts messages there too, and those have no IdInvioHeader. Today they become entries whose id is null, and they are counted in "Trovate {uids.Count} email inviate." With three messages in range, one of them hand-written, the result is three entries, one of them without an id, and the text says three were found. The wanted result is two entries and the text "Trovate 2 email inviate.".

Both needs come down to one operation: reading a message's sending id without downloading the whole message. IMailFolder.GetHeadersAsync(UniqueId, CancellationToken) fetches only the header block and returns a HeaderList. That list has the same string indexer already used on emailMessage.Headers. I add a small protected helper that returns the trimmed IdInvioHeader value for a UID, or null when the header is missing or blank. On top of it I add a second helper. It runs the existing HeaderContains search and walks the candidates in the order the server returns them. It returns the first UID whose header equals pIdInvio with an ordinal comparison, or null when none does. I compare ordinally because the id is a machine value and not text to be matched loosely.

I also considered adding the header condition to the date query in GetFlussiAsync. That would let the server exclude messages without the header. The only way to express "the header exists" with HeaderContains is an empty search value. I do not want the behaviour to depend on how the library and each server treat that. Filtering on fetched headers is explicit and works the same everywhere. I also considered a batch fetch of header summaries in one command. The overloads for that differ between library versions, while GetHeadersAsync is stable and already fits the per-UID style of this method. The cost is one small round trip per message, which is much less than the full downloads the method already does.

In GetFlussoAsync the substring search and FirstOrDefault give way to the exact-match helper. When it returns null, the method now sets ERRORE and CMessaggi.NoMailFound(pIdInvio) directly and returns. Before, the "not found" case depended on GetMessageAsync throwing ArgumentException for a default UID, which the catch block turned into that same message. With an explicit check, that catch has no purpose left. Keeping it would also mislabel any unrelated ArgumentException as "no mail found", so I drop it. Such an exception now reaches the general handler and is reported through AssegnaEsitoDaEccezione like every other failure. The early return sits inside the try, so the finally block still closes the folder.

The existing comment says the detail data is the only thing filled and that esito stays as the caller left it. That is still true on the found path. On the not-found path the outcome matches what the caller got before: esito ERRORE with the NoMailFound description.

A null or blank pIdInvio needs a decision. Before, a null value made HeaderContains throw ArgumentNullException. That is an ArgumentException, so it ended up as NoMailFound. A blank value would probably either throw or be sent as an empty header search, and an empty search matches every message that has the header, so the lookup could return an arbitrary sending. The helper returns null for a null or whitespace id before searching, so both cases now give NoMailFound. That keeps the null behaviour and makes the blank case safe.

In GetFlussiAsync the date query and the SearchQuery.All fallback stay as they are. After the search, the code reads the header of each UID and keeps only those whose sending id is not null. Only those are downloaded. The empty check moves onto the filtered list, so a range that holds only hand-written mail now gives the same AVVISO "Nessun invio mail trovato con i criteri specificati." as an empty range. That seems right, since no sending of ours was found. The description counts the kept messages, which is the number of entries appended to Flussi. The status entries themselves still take idInvio from the downloaded message's headers, as before, so the converter receives the same kind of value it gets today.

The filtered list needs List<UniqueId>, so System.Collections.Generic has to be imported. System.Linq stays, even though FirstOrDefault is no longer called in these lines. The comments that describe the old behaviour must change: the one on HeaderContains and the first UID, the one that says the count is the number of UIDs found, and the file header that says messages are read back "by id header". The last should now say that the id match is exact and that messages without the header are ignored.

Order matters in one case. If two messages carry exactly the same id, for example after a resend stored twice, the helper returns the first exact match in search order. That mirrors today's "first UID" rule, now applied only to true matches. Header values are trimmed before comparison, and pIdInvio is compared as given, so callers that pass the id they stored see no difference.

Nothing changes for callers apart from the corrected results. The method signatures, the AVVISO path when IMAP is not configured, the exceptions that escape from GetImapClientAsync, the folder lookup and its FolderNotFoundException handling all stay the same. The OAuth2 and basic-auth subclasses only supply AuthenticateImapAsync and revocation, so they are probably unaffected.

A test should pin the substring case: messages with ids "12" and "123", looked up with "12" and with "123", each return its own message whatever the UID order. A lookup for an id present on no message must return ERRORE with the NoMailFound text, and so must an empty id. For the listing, a folder with two program messages and one message without the header must return two entries and "Trovate 2 email inviate.". A folder holding only headerless messages must return AVVISO with the no-results text. The folder must end up closed in all of these paths.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for mail senders that send through one MailKit SmtpClient and, when all IMAP
  * settings are present, use IMAP to prove the login works, save a copy of each sent message in the
- * Sent folder, and read sent messages back by id header or by date range. Subclasses supply the
+ * Sent folder, and read sent messages back by exact id header match or by date range; messages in
+ * the Sent folder without the id header (e.g. written by hand from the same mailbox) are ignored
+ * by both lookups. Subclasses supply the
  * IMAP login through AuthenticateImapAsync. Every IMAP operation builds a fresh authenticated
  * client with GetImapClientAsync, finds the folder with GetSentFolderAsync and closes it in a
  * finally block. Most failures are written into the returned CEsitoOperazione.
@@ -18,6 +20,7 @@
 using Postalizzazione.OggettiPerFlusso.Invii;
 using Postalizzazione.ResponsesUnificate;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TMaxCommon;
@@ -349,6 +352,51 @@
             }
         }
 
+        /// <summary>
+        /// Restituisce l'identificativo dell'invio letto dai soli header del messaggio (senza scaricare il corpo),
+        /// oppure null se il messaggio non riporta l'header IdInvioHeader (es. email inviate manualmente dalla stessa casella).
+        /// La cartella deve essere già aperta.
+        /// </summary>
+        /// <param name="pFolder"></param>
+        /// <param name="pUid"></param>
+        /// <param name="pCancellationToken"></param>
+        /// <returns></returns>
+        protected async Task<string> GetIdInvioAsync(IMailFolder pFolder, UniqueId pUid, CancellationTokenSource pCancellationToken = null)
+        {
+            var headers = await pFolder.GetHeadersAsync(pUid, pCancellationToken.GetCancellationToken());
+            var idInvio = headers[IdInvioHeader];
+
+            return string.IsNullOrWhiteSpace(idInvio) ? null : idInvio.Trim();
+        }
+
+        /// <summary>
+        /// Cerca nella cartella il messaggio il cui header IdInvioHeader coincide esattamente con pIdInvio.
+        /// La ricerca IMAP sugli header è per sottostringa, quindi ogni candidato viene verificato leggendone gli header.
+        /// La cartella deve essere già aperta.
+        /// </summary>
+        /// <param name="pFolder"></param>
+        /// <param name="pIdInvio"></param>
+        /// <param name="pCancellationToken"></param>
+        /// <returns>Uid del primo messaggio corrispondente, null se nessun messaggio corrisponde</returns>
+        protected async Task<UniqueId?> TrovaUidInvioAsync(IMailFolder pFolder, string pIdInvio, CancellationTokenSource pCancellationToken = null)
+        {
+            // Un id vuoto corrisponderebbe a qualunque messaggio con l'header: viene trattato come non trovato
+            if (string.IsNullOrWhiteSpace(pIdInvio))
+                return null;
+
+            var candidati = await pFolder.SearchAsync(SearchQuery.HeaderContains(IdInvioHeader, pIdInvio), pCancellationToken.GetCancellationToken());
+
+            foreach (var uid in candidati)
+            {
+                var idInvio = await GetIdInvioAsync(pFolder, uid, pCancellationToken);
+
+                if (string.Equals(idInvio, pIdInvio, StringComparison.Ordinal))
+                    return uid;
+            }
+
+            return null;
+        }
+
         public override async Task<CEsitoOperazione> GetFlussoAsync( CEsitoOperazione pRisultato, string pIdInvio, CancellationTokenSource pCancellationToken = null)
         {
             // Without IMAP the caller's result is marked AVVISO and returned without any network
@@ -374,12 +422,21 @@
                 // flags.
                 await sentFolder.OpenAsync(FolderAccess.ReadOnly, pCancellationToken.GetCancellationToken());
 
-                // HeaderContains is a substring match, so several messages can match; only the
-                // first UID returned is used.
-                var uids = await sentFolder.SearchAsync(SearchQuery.HeaderContains(IdInvioHeader, pIdInvio), pCancellationToken.GetCancellationToken());
-                var uid = uids.FirstOrDefault();
-
-                var emailMessage = await sentFolder.GetMessageAsync(uid, pCancellationToken.GetCancellationToken());
+                // HeaderContains is a substring match on the server, so the candidates are checked
+                // against the exact id on their headers before anything is downloaded; the first
+                // exact match is used.
+                var uid = await TrovaUidInvioAsync(sentFolder, pIdInvio, pCancellationToken);
+
+                if (uid is null)
+                {
+                    // The finally block still closes the folder.
+                    pRisultato.esito = EsitoOperazioneEnum.ERRORE;
+                    pRisultato.descrizione = CMessaggi.NoMailFound(pIdInvio);
+
+                    return pRisultato;
+                }
+
+                var emailMessage = await sentFolder.GetMessageAsync(uid.Value, pCancellationToken.GetCancellationToken());
 
                 // Only the detail data is filled here; esito stays as the caller left it unless an
                 // exception is caught.
@@ -388,11 +445,6 @@
             catch (FolderNotFoundException fntfex)
             {
                 pRisultato.AssegnaEsitoDaEccezione(fntfex, CMessaggi.Imap_SentFolderNotFound(NomeCartellaPostaInviata));
-            }
-            catch (ArgumentException) // sollevata da sentFolder.GetMessageAsync se nessun messaggio trovato
-            {
-                pRisultato.esito = EsitoOperazioneEnum.ERRORE;
-                pRisultato.descrizione = CMessaggi.NoMailFound(pIdInvio);
             }
             catch (Exception ex)
             {
@@ -454,8 +506,19 @@
                 // With no dates at all, every message in the folder is returned.
                 var uids = await sentFolder.SearchAsync(query ?? SearchQuery.All, pCancellationToken.GetCancellationToken());
 
-                // An empty result gives AVVISO with a message and returns before any fetch.
-                if (uids.Count == 0)
+                // The Sent folder may also hold mail not sent by this program (e.g. written by hand
+                // from the same mailbox): only messages carrying IdInvioHeader are kept, reading
+                // their headers alone before any full download.
+                var uidsInvii = new List<UniqueId>();
+                foreach (var uid in uids)
+                {
+                    if (await GetIdInvioAsync(sentFolder, uid, pCancellationToken) is not null)
+                        uidsInvii.Add(uid);
+                }
+
+                // An empty result, or one holding only messages without the id header, gives
+                // AVVISO with a message and returns before any full fetch.
+                if (uidsInvii.Count == 0)
                 {
                     // An empty result gives AVVISO, not OK.
                     pRisultato.esito = EsitoOperazioneEnum.AVVISO;
@@ -465,9 +528,9 @@
                 }
 
                 // The caller must have stored a CFlussiInviati in pRisultato.datoAggiuntivo. Each
-                // matching message is downloaded one at a time and its status entry is appended to
+                // kept message is downloaded one at a time and its status entry is appended to
                 // Flussi.
-                foreach (var uid in uids)
+                foreach (var uid in uidsInvii)
                 {
                     var emailMessage = await sentFolder.GetMessageAsync(uid, pCancellationToken.GetCancellationToken());
 
@@ -478,8 +541,9 @@
                 }
 
                 pRisultato.esito = EsitoOperazioneEnum.OK;
-                // The count is the number of UIDs found, and each one has been added above.
-                pRisultato.descrizione = $"Trovate {uids.Count} email inviate.";
+                // The count is the number of messages carrying the id header, and each one has
+                // been added above.
+                pRisultato.descrizione = $"Trovate {uidsInvii.Count} email inviate.";
             }
             catch (FolderNotFoundException fntfex)
             {
